Setting the compression column count to a plain integer looks up the localized Default text every time, although the answer is never needed for a number. Integer values should be accepted without that lookup, with exactly the same values accepted and rejected as today.

The setter of CompressPrefixColumns decides everything in one condition: the value is not empty, it differs from Global.GetString("Default"), and int.TryParse fails on it. Because the operands run left to right, every non-empty value pays for the localized text before anyone asks whether it is a number. The rebuild form assigns this property from indexTrl.PrefixColumns when it fills in the options, and a count typed into the grid probably arrives through the same setter, so an integer is an ordinary input and the lookup is wasted on it.

The order is the only thing wrong, so I parse first and fetch the localized text only when parsing fails. I prefer that to holding the text in a static field, which would freeze it at first use and could go stale if the language changes. Written as one negated condition the new order is hard to read, so I move the rule into a small private predicate that says which values are allowed, and the setter throws when it answers no.

Take "3". Today it is compared with the localized text, then parsed, and accepted; afterwards it is parsed and accepted with no lookup. Take "3.5". Today it is looked up, fails to parse and raises InformationException; afterwards it fails to parse, is looked up, does not match and raises the same exception with the same message. The cost moves slightly the other way for the Default text itself, which now goes through one failed parse before it matches. That is a scan of a short string, which I expect to be much cheaper than a resource lookup.

Null and empty still pass before either check. The parse call is the same overload, so culture handling and tolerated whitespace do not move. A test should pin down null, empty, the localized Default text and "3" as accepted, and "3.5" and "abc" as raising InformationException. If the lookup can be counted, it should be zero for "3".

@@ -203,10 +203,9 @@
 			{
 				// Accepted values are empty, the localized Default text, or an integer; anything
 				// else raises InformationException. The value is assigned only after the check passes.
-				int temp;
 				// For example, 3 passes TryParse and is stored. 3.5 fails and throws, leaving the
 				// previous value in place.
-				if (!string.IsNullOrEmpty(value) && (value != Global.GetString("Default")) && !int.TryParse(value, out temp))
+				if (!IsPrefixColumnsAllowed(value))
 				{
 					throw new InformationException(Global.GetString("Only integer values allowed"));
 				}
@@ -214,6 +213,22 @@
 			}
 		}
 		#endregion
+		#endregion
+
+		#region Compress Validation
+		/// <summary>
+		/// The integer check runs first, so the localized text is looked up only for other values.
+		/// </summary>
+		private static bool IsPrefixColumnsAllowed(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return true;
+			}
+
+			int count;
+			return int.TryParse(value, out count) || value == Global.GetString("Default");
+		}
 		#endregion
 
 		#region Tablespace
